The debuff icon gives no warning that its effect is about to end. The gauge fan shrinks at a steady pace and then the icon simply vanishes, so a player watching the duel easily misses the last moments. Please let a panel blink its icon during a final stretch of the countdown, with the length of that stretch in seconds settable per panel. It must be off unless someone sets it, so existing panels look as they do now. Refreshing or clearing the timer mid-blink must never leave the icon stuck invisible, and an expired icon must stay hidden.

Each frame while m_Timer is positive, the panel hands 1.0f - m_Rate to setGauge, and the only other thing it does to the icon comes when m_Rate is exactly 0, where it collects the MeshRenderer components under m_icon and, as the header comment says, hides them. Between those two points the only sign of time passing is the fan. Nothing marks the last seconds as different from the first ones, so the disappearance comes without notice.

The need is therefore a second visual state that depends on how much time is left. I want it measured in seconds and not as a fraction of m_Rate. A fraction would give a long debuff a long warning and a short one hardly any, while what a player needs is a constant amount of time to react. So the setting is a public float, m_BlinkTime, next to the other inspector fields, and zero means that the icon never blinks.

Zero as the default does the compatibility work. The test for the hidden phase returns false when m_Timer is at or below zero, and also when m_Timer is greater than m_BlinkTime. With m_BlinkTime at 0 every positive timer fails that second comparison, so no renderer is ever touched by the new code. cDebuffIconPanel assigns m_Timer and m_TimerMax and reads them back, and those members keep their names and meaning, so it needs no change.

For the rhythm I derive the phase from the timer itself: the time elapsed since the threshold, divided by a phase length of 0.25 seconds, floored, with even phases hidden. The alternative is a separate accumulator fed by Time.deltaTime, in the way the timer is drained. That would be another piece of state to reset whenever somebody writes to m_Timer. Computing it from m_Timer means a refreshed countdown is automatically in the right phase, and a slow frame cannot make the blink drift away from the gauge.

Take m_TimerMax 10 and m_BlinkTime 3. At m_Timer 2.9 the elapsed part is 0.1, the quotient 0.4, the phase 0, and the icon is hidden. At m_Timer 2.6 the elapsed part is 0.4, the quotient 1.6, the phase 1, and it is shown. Under the present lines neither value does anything to the icon: m_Rate is 0.29 and 0.26, the fan is redrawn, and the check for zero does not fire. At m_Timer 5 the new code leaves the icon alone as well, because 5 is greater than 3.

Starting with a hidden phase is deliberate. The icon has been showing steadily until then, so a visible first phase would only delay the cue by a quarter of a second. With a stretch of 3 seconds there are twelve phases and the last one, number 11, is a visible one, which makes the final disappearance a clear step.

Hiding is the part that can go wrong. Simply writing enabled = true to every renderer under m_icon in the visible phases would also switch on renderers that something else had turned off on purpose. So when a hidden phase begins I keep only the renderers that are enabled at that moment, disable those, and later restore exactly that set. The stored array doubles as the state: null means that the blink is hiding nothing, so repeated frames in the same phase return early and allocate nothing.

Order matters at expiry. On the frame where m_Timer is clamped to 0, the phase test returns false, so the blink first gives back whatever it was hiding. The existing branch for m_Rate == 0.0f comes after it in the same Update and switches the renderers off for good. Placed the other way round, an icon that expired during a hidden phase would be brought back right after being hidden. Because the stored array is null from then on, later frames have nothing to restore and the expired icon stays hidden.

The other trap is a caller that writes the timer from outside, which cDebuffIconPanel is able to do. If it raises the value above m_BlinkTime during a hidden phase, the next Update restores the icon. If it sets the value to 0, the whole timer block is skipped, and without more care the icon would remain invisible, whereas today writing zero does not touch the renderers. An else branch on the timer check ends the blink in that case, and costs one null comparison per frame when idle.

A few consequences are worth accepting knowingly. A debuff whose full duration is shorter than m_BlinkTime blinks from its start, which seems right, since little time is left. The phase follows scaled time, so a game paused through the time scale freezes the blink where it is, possibly hidden, just as it freezes the countdown. If the gauge or the caption objects sit under m_icon they blink along with it; that depends on the prefab and still has to be checked, but it is the same search that expiry already uses.

I also guard against objects that go away. m_icon may be null, as the expiry branch already allows for, so the blink returns early then and stores nothing. A renderer destroyed while it is hidden compares equal to null in Unity, so the restore loop skips it and still brings back the others.

A play mode test should pin down the default first: with m_BlinkTime at 0, the renderers stay enabled until expiry. Then, with 3 seconds set, it should check the values 2.9 and 2.6 from above, a timer raised to 8 during a hidden phase, a timer set to 0 during a hidden phase, and a natural expiry after which the renderers remain disabled for several frames. One more case should include a renderer that is disabled beforehand and confirm that blinking never enables it.

@@ -2,8 +2,9 @@
  * Drives a circular countdown gauge and an optional scrolling caption for a debuff icon. Setting
  * m_Start copies m_TimerMax into m_Timer, and Update drains it with scaled delta time. Each frame
  * it redraws the gauge fan so the drawn part matches the fraction of time left, and hides the
- * icon's mesh renderers when time runs out. For a text length above three, it scrolls the dialog's
- * first two children as a looping marquee.
+ * icon's mesh renderers when time runs out. When m_BlinkTime is set, the icon also blinks during
+ * that many last seconds. For a text length above three, it scrolls the dialog's first two
+ * children as a looping marquee.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -21,6 +22,11 @@
 	private const float TEXT_SPEED		= 30.0f;
 	private const float TEXT_LEFT		= -42.0f;
 
+	/// <summary>
+	/// Length in seconds of one hidden or one visible phase while the icon blinks.
+	/// </summary>
+	private const float BLINK_PHASE		= 0.25f;
+
 	public GameObject				m_gauge;
 	public GameObject				m_icon;
 
@@ -39,7 +45,15 @@
 	public float			m_textWidth;
 	public Material			m_mat;
 
+	/// <summary>
+	/// The icon blinks once this many seconds or fewer are left. 0 means it never blinks.
+	/// </summary>
+	public float			m_BlinkTime = 0.0f;
+
 	cAtlasMeshSpec			m_gaugeMeshSpec;
+
+	// Renderers switched off by the current hidden blink phase; null while the blink hides nothing.
+	MeshRenderer[]			m_blinkHidden;
 
 	// ---------------------------------------- //
 	void Awake() {
@@ -71,6 +85,46 @@
 	}
 
 	// -------------------- //
+	private bool isBlinkOff() {
+		if( m_Timer <= 0.0f || m_Timer > m_BlinkTime ) {
+			return false;
+		}
+
+		// Phases are counted from the moment the blink starts, and the even ones are hidden, so
+		// the icon reacts at once. Taking the phase from m_Timer keeps it right when the timer is
+		// changed from outside.
+		int phase = Mathf.FloorToInt( ( m_BlinkTime - m_Timer ) / BLINK_PHASE );
+		return ( phase % 2 ) == 0;
+	}
+
+	// -------------------- //
+	private void setBlink( bool off ) {
+		if( off == true ) {
+			if( m_blinkHidden != null || m_icon == null ) {
+				return;
+			}
+
+			// Only renderers that are visible now are taken, so that the next visible phase does
+			// not switch on anything that was disabled for another reason.
+			MeshRenderer[] list = m_icon.GetComponentsInChildren<MeshRenderer>();
+			m_blinkHidden = System.Array.FindAll( list, item => item.enabled );
+
+			foreach( var item in m_blinkHidden ) {
+				item.enabled = false;
+			}
+		}
+		else if( m_blinkHidden != null ) {
+			foreach( var item in m_blinkHidden ) {
+				if( item != null ) {
+					item.enabled = true;
+				}
+			}
+
+			m_blinkHidden = null;
+		}
+	}
+
+	// -------------------- //
 	void Update() {
 		// m_Start acts as a one-shot trigger; with a non-positive m_TimerMax it is cleared without
 		// restarting the timer.
@@ -92,6 +146,10 @@
 			m_Rate = m_Timer / m_TimerMax;
 
 			setGauge( 1.0f - m_Rate );
+
+			// This has to come before the check for the end of the timer: on the last frame the
+			// blink gives its renderers back, and the check below then hides them for good.
+			setBlink( isBlinkOff() );
 
 			// m_Rate reaches exactly 0 only because m_Timer is clamped above. This happens on the
 			// last frame this block runs, since the block stops once m_Timer is 0.
@@ -144,5 +202,10 @@
 			}
 
 		}
+		else {
+			// The timer can be set to 0 from outside during a hidden phase; the icon must not stay
+			// invisible because of the blink.
+			setBlink( false );
+		}
 	}
 }
